While a step is quiet, every keepalive sends the same "in progress" text, so someone watching a job cannot tell a short pause from a step silent for an hour. The keepalive message should also say, in readable form, how long there has been no output.

The keepalive loop reads the stamp of the last reported line, compares its age with the interval, and skips the tick if the age is too small. Otherwise it sends "in progress: " plus the step title. The age is computed only for that comparison and then thrown away, so the one fact that separates a brief lull from a stuck step never reaches the hub. The percent is fixed as well, so consecutive keepalives carry identical content.

I keep the measured age in a local and append it to the message. Using the same value for the check and the text means the reported silence, before it is rounded down for display, can never be shorter than the interval that triggered the send. Showing total running time instead would need another stored timestamp, and it would say less: a chatty step that has just gone quiet would look the same as one that has been silent throughout. The existing text stays as the prefix, and the duration follows in parentheses. Anything that compares the whole message for equality would notice the difference; I assume the hub treats it as display text, but that still has to be checked.

Take the case in the loop's comment, a 30 s interval with a line at 20 s, and a step titled "Build image". The tick at 60 s sends "in progress: Build image" today, and the tick at 90 s sends exactly the same. With the change they send "in progress: Build image (no output for 40s)" and "in progress: Build image (no output for 1m 10s)". The figure keeps growing because a keepalive does not reset the stamp.

Raw seconds become hard to read on long steps, so the duration uses two units from one minute upward and drops fractions. Hours come from the total rather than the hours component, so 25 hours reads "25h 0m" instead of losing a day. An interval below one second can give "0s", which is harmless. Tests should pin 59 s, 60 s, one hour and more than a day, plus one keepalive message under a controlled clock.

@@ -125,7 +125,8 @@
                 // With a 30 s interval and a line at 20 s, the tick at 30 s sees 10 s of silence
                 // and skips, while the tick at 60 s sees 40 s and sends, so silence can last
                 // almost two intervals.
-                if (_time.GetElapsedTime(last) < _keepaliveInterval)
+                var silence = _time.GetElapsedTime(last);
+                if (silence < _keepaliveInterval)
                 {
                     continue;
                 }
@@ -135,7 +136,8 @@
                     // The percent stays the value fixed at construction; keepalives do not move it
                     // or reset the stamp, so continued silence gets one on every tick.
                     await _sink.JobProgressAsync(_jobId, _jobProgressPercent,
-                        $"in progress: {_stepTitle}", _cts.Token).ConfigureAwait(false);
+                        $"in progress: {_stepTitle} (no output for {FormatSilence(silence)})",
+                        _cts.Token).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
                 {
@@ -191,6 +193,23 @@
         return (stream, line.Substring(colon + 1));
     }
 
+    /// <summary>
+    /// Formats a silence for the keepalive message, e.g. <c>40s</c>, <c>1m 10s</c> or
+    /// <c>2h 5m</c>; fractions of the smallest unit shown are dropped.
+    /// </summary>
+    internal static string FormatSilence(TimeSpan silence)
+    {
+        if (silence.TotalHours >= 1)
+        {
+            // TotalHours, not Hours, so silences longer than a day keep counting up.
+            return $"{(int)silence.TotalHours}h {silence.Minutes}m";
+        }
+
+        return silence.TotalMinutes >= 1
+            ? $"{silence.Minutes}m {silence.Seconds}s"
+            : $"{silence.Seconds}s";
+    }
+
     public async ValueTask DisposeAsync()
     {
         // Repeated disposal is a no-op.
